The launch power marker in the tutorial only makes sense when some power on the bar can hit the target. If the current angle cannot hit at any power, the position comes out as not a number; if it needs more than a full bar, the marker is drawn beyond the right end. Either way the player is shown nothing useful. The marker should disappear while no power hits. For shots needing more than the full bar, each step should be able to choose between today's overshoot (the default), stopping at the end, and hiding. A new marker should be right from its first frame.

The marker answers one question for the player: how far to charge the bar at the present angle. The code assumes that question always has an answer between empty and full. It takes whatever power the projectile equation yields, divides by maxPower, scales by the bar width and writes the result into the marker's local x. Nothing between the equation and the position asks whether the power is real or whether it fits the bar.

The equation has no solution for many ordinary aims. Acceleration is negative, so v² is positive only when the divisor is negative as well, which is the case of a target below the firing line. If the target lies on that line, the divisor is zero. If it lies above, v² is negative and Mathf.Sqrt returns NaN. A player who has not yet raised the gun far enough is in exactly this state, and that is the moment when a misleading marker does the most harm.

Take a caster at (0, 0), a sufferer at (10, 12) and a firing direction of 45 degrees. The divisor is 0.5 · 12 − 0.5 · 10 = 1, the numerator is 0.5 · −9.8 · 100 = −490, and v² is −490. The present lines carry NaN through the scale and into pos.x. Unity probably refuses such a position and complains, which would leave the marker at the last good spot, still looking like advice. With the new lines the divisor test fails the calculation, and the marker is switched off without its position being touched.

The second gap is a power that exists but is larger than the bar. Move the sufferer to (10, 9) with the same 45 degrees: the divisor is −0.5, v² is 980 and the power is about 31.3. Against a maxPower of 20 and a bar 200 wide, the local x is about 213, while the right end of the bar is at 100. The marker floats well outside the bar. Under the new lines that is still the result by default, but a step can ask for 100 instead, or for no marker at all.

I treat these two cases differently on purpose. When no power hits, there is no position that would be honest, so hiding is the only sensible outcome and needs no setting. When the power is merely too large, opinions can differ: overshoot hints at how far off the angle is, pinning says "full power and still short", and hiding says "change your aim first". That is a decision for whoever sets up the tutorial step, so it belongs in a public field beside the other settings that Unity shows in the inspector.

The default for that field is RunPast, which keeps the drawn position exactly as it is today. It is also the first enum member, so steps already saved in scenes or prefabs should come up with the old overshoot without anyone touching them. I considered making PinToEnd the default because it looks tidier, but it would quietly move the marker in existing steps and suggest that a full charge hits, when it does not. Simply clamping the power always has the same fault, and it would not settle the NaN case either.

To tell "no answer" apart from a number, the calculation now returns a bool and hands the power out through a parameter. The alternative is to let NaN travel on and test for it with float.IsNaN in the refresh. That would catch the square root of a negative, and a divisor of zero as well, which gives negative infinity and then NaN from the root, but it would hide the reason. Testing the sign of the divisor before dividing states the physical condition directly and covers both. The old method is private, so I can change its name and shape without affecting other classes.

There is one more false answer that the divisor cannot reveal. The equation describes the whole parabola and knows nothing of time, so it also accepts a target on the part that would lie before the launch. With a target at (10, 0) and a direction of −135 degrees, both components are about −0.707, the divisor is −5 and v² is 98. That suggests a power of about 9.9 for a shot that flies the other way. It takes an extreme tilt to get there, but the test is a single sign comparison between releaseDir.x and x, and it belongs with the other one.

That comparison is strictly less than zero, and the strictness matters. When the sufferer is straight below, x is 0, the divisor is negative and the power comes out as 0. A shell released with no speed does fall onto it, so today's marker at the left end is right and stays. Straight above gives a positive divisor and is hidden, and so is the degenerate case of identical positions, where the divisor is 0 and the present code divides zero by zero.

For an aim the bar can serve, nothing should move. With the sufferer at (10, 0) and 45 degrees, the divisor is −5, v² is 98, the power is about 9.9 and the local x on a bar 200 wide is about −1, both now and afterwards. A power exactly equal to maxPower counts as fitting, because it lands exactly on the right end, so all three modes agree there.

Visibility is handled by activating and deactivating the marker object rather than by destroying and recreating it, so the same instance returns as soon as the aim becomes possible. I set the position before activating, so that anything in the prefab that starts on enable starts in the right place. A looping animation or particle effect will probably restart when the marker returns, which seems acceptable for a hint and is worth a look with the real prefab.

Creation needs attention too. The marker is instantiated and parented, and then waits for the next Update to be placed. Depending on script order, it can be drawn for a frame at the prefab's own position, and with an impossible aim that would be a visible flash of something meant to be hidden. Calling the refresh right after parenting closes that gap. It does mean the caster's components are read while the step is being entered, so they have to be ready at that point; I expect they are, since the tanks are already found in the scene, but that should be checked.

A test should pin the four aims above: the 45 degree shot at (10, 0) unchanged, (10, 12) inactive, (10, 9) in each of the three modes, and the backward direction inactive. It should also swing the angle from impossible to possible and confirm that the marker comes back at the fresh position, and check the sufferer straight below, which must keep its marker at the left end. The opening comment needs to mention the hiding and the new setting, since it describes the mapping as if it always applied.

@@ -3,7 +3,9 @@
  * to hit the sufferer. onEnter finds the bar and both tanks by name and creates the effect under
  * the bar. Update then recomputes the power every frame from the caster's current angles and moves
  * the marker. Power comes from projectile motion under gravity -9.8 along the firing direction. It
- * is mapped onto the bar width, with maxPower as the full bar.
+ * is mapped onto the bar width, with maxPower as the full bar. The marker is hidden while no power
+ * hits at the current angles. overPowerMode decides what it does when the needed power is more
+ * than the full bar.
  */
 using UnityEngine;
 
@@ -24,6 +26,24 @@
     /// </summary>
     private float maxPower = 20;
 
+    /// <summary>
+    /// What the marker does when the needed power is more than the full bar.
+    /// </summary>
+    public enum OverPowerMode
+    {
+        /// <summary>Keep the true position, past the right end of the bar.</summary>
+        RunPast,
+        /// <summary>Stop at the right end of the bar.</summary>
+        PinToEnd,
+        /// <summary>Hide the marker until the power fits the bar again.</summary>
+        Hide
+    }
+
+    /// <summary>
+    /// Set per tutorial step in the inspector.
+    /// </summary>
+    public OverPowerMode overPowerMode = OverPowerMode.RunPast;
+
 
     // Use this for initialization
     void Start()
@@ -56,6 +76,8 @@
 
         effectObj = Instantiate(effectPerfab);
         effectObj.transform.SetParent(uiPowerObj.transform, false);
+        // Places or hides the marker at once, so it is never drawn at the prefab's own position.
+        refreshEffectPos();
     }
 
     void refreshEffectPos()
@@ -69,7 +91,14 @@
             return;
         }
 
-        float power = getReleasePower();
+        float power;
+        bool visible = tryGetReleasePower(out power) && fitPowerToBar(ref power);
+        if (!visible)
+        {
+            effectObj.SetActive(false);
+            return;
+        }
+
         float scale = power / maxPower;
         float uiWidth = uiPowerObj.GetComponent<RectTransform>().sizeDelta.x;
         // Converts power to a local x measured from the bar centre. With width 200 and power 10,
@@ -79,9 +108,38 @@
         Vector3 pos = effectObj.transform.localPosition;
         pos.x = newX;
         effectObj.transform.localPosition = pos;
-    }
-
-    float getReleasePower()
+        // Shown only after the move, so a returning marker starts at the right place.
+        effectObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Applies overPowerMode to a power beyond the full bar.
+    /// Returns false when the marker has to be hidden.
+    /// </summary>
+    bool fitPowerToBar(ref float power)
+    {
+        if (power <= maxPower)
+        {
+            return true;
+        }
+
+        switch (overPowerMode)
+        {
+            case OverPowerMode.PinToEnd:
+                power = maxPower;
+                return true;
+            case OverPowerMode.Hide:
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Finds the launch power that hits the sufferer at the caster's current angles.
+    /// Returns false when no power does.
+    /// </summary>
+    bool tryGetReleasePower(out float power)
     {
         Vector2 releaseDir = getReleaseDir();
         Vector2 casterPos = new Vector2(caster.transform.position.x, caster.transform.position.y);
@@ -92,9 +150,22 @@
 
         // Solves y = (dy/dx)·x + a·x²/(2·v²·dx²) for v². That equation gives the height reached at
         // horizontal offset x by a launch of speed v along unit direction (dx, dy). With a
-        // negative, v² is positive when the target lies below the firing line.
-        float v0Square = 0.5f * getAcc() * x * x / (releaseDir.x * releaseDir.x * y - releaseDir.x * releaseDir.y * x);
-        return Mathf.Sqrt(v0Square);
+        // negative, v² is positive only when the target lies below the firing line, which is when
+        // the divisor is negative too.
+        float divisor = releaseDir.x * releaseDir.x * y - releaseDir.x * releaseDir.y * x;
+
+        // The equation knows nothing of time, so it would also accept a target behind the shot.
+        // x = 0 is not behind: a shell with power 0 drops onto a target straight below.
+        bool isBehind = releaseDir.x * x < 0;
+        if (isBehind || divisor >= 0)
+        {
+            power = 0;
+            return false;
+        }
+
+        float v0Square = 0.5f * getAcc() * x * x / divisor;
+        power = Mathf.Sqrt(v0Square);
+        return true;
     }
 
     Vector2 getReleaseDir()
